The example applies skins one `Body:Skin` argument at a time, so seeing what every skin of a body does means typing out each skin name. Those names are only known after reading the listing the program prints first. Bodies that the plugin gives several skins are the interesting ones, and they are the most tedious to check.

Passing `Body:*` should apply every skin of that body in the order the model lists them, printing the model after each. If the body or model is missing, or the body has no skins, it should say so rather than throw. Named skins must behave exactly as today.

Today each argument after the bodies file is split on ':' into a body name and a skin name. The body is looked up through `BodyCatalog.FindBodyPrefab`, and its model comes from the `ModelLocator`. The skin is the first entry of the model's `ModelSkinController.skins` whose name matches. If the body, the model or the skin is missing, `skin` ends up null and the program prints `No skin "<skin>" on body "<body>"`. Otherwise it prints `Applied <skin> to <body>:`, calls `skin.Apply(model)` and walks the model with `PrintObject`. There is no way to ask for all skins of a body, even though the listing loop just above already enumerates them through the catalog.

What I want is a wildcard skin name, "*", meaning every skin the model's `ModelSkinController` holds, in array order. I use the controller's array, not `SkinCatalog.FindSkinsForBody`, because the named lookup already reads that array. That keeps both paths working from one source: "*" then means exactly "each name that would be accepted here". It follows that `TestBody:*` is the same as writing `TestBody:A TestBody:B ...` for each skin in turn.

The simplest shape is to turn the single `skin` into an array `skins`. For a named skin, the array holds at most the first match. For "*" it holds every non-null entry. The null filter uses the same implicit Unity truth test the old `if (!skin)` relied on. The missing-body and missing-model cases give an empty array instead of null. The emptiness check replaces `if (!skin)`, and a loop applies and prints each skin.

The apply-and-print sequence moves into a small static helper next to `PrintObject`. The loop then reads as one line per skin, and the printed text stays character for character what it is now. I considered cloning the model for each skin so every skin starts from a clean state. But nothing in this file duplicates objects, and the program already applies skins cumulatively when several pairs for one body are given. Applying in sequence on the same model keeps "*" consistent with that. The comment above the loop says so, so nobody reads the output as independent applications.

For messages, a named skin that isn't found must still print `No skin "<skin>" on body "<body>"` exactly. For "*", that message would read as if a skin called "*" were being sought, so it prints `No skins on body "<body>"` instead. This covers a missing body, a missing model and a model whose skins array is empty or all null. It is reported and the loop continues, as before.

"*" takes precedence over a skin literally named "*". Skins here are named by the bodies file ("Default") and probably by the plugin from its config. A real skin named "*" seems unlikely enough that I accept losing it as a named target. An argument with no colon still indexes `names[1]` and throws as it does today; that is outside this request and I leave it. The order of the skins array decides print order, so the output is deterministic for a given plugin setup.

Example: a bodies file containing `TestBody Base/Mesh* Base/Hips`, with no plugin skins configured. With `TestBody:*`, the present code finds no skin named "*" and prints `No skin "*" on body "TestBody"`. With the new lines it prints `Applied Default to TestBody:` followed by the tree: mdlTestBody, mdlTestBody/Base, mdlTestBody/Base/Mesh with its material and mesh, and mdlTestBody/Base/Hips. `TestBody:Default` gives identical output before and after. `Nope:*` now prints `No skins on body "Nope"`. `Nope:Default` still prints `No skin "Default" on body "Nope"`.

The file's header comment describes applying "skins named on the command line", so it should mention the wildcard. The comment that says a missing body or model "leaves skin null" becomes false once `skin` is an array, so it has to describe the empty array instead.

A test should pin down four things. First, that `Body:*` on a body with one plugin-added skin prints two "Applied" sections in controller order, Default first. Second, that a named skin's output is byte-identical to today's. Third, that both error messages appear for an unknown body depending on whether "*" was used. Fourth, that later sections reflect cumulative application, for instance that a game object deactivated by one skin stays inactive under a following skin that doesn't touch it.

@@ -1,6 +1,7 @@
 /*
  * Builds game bodies from a text file, starts the GaldaZa plugin on them, lists every body's
- * skins, then applies skins named on the command line and prints the resulting models. Bodies
+ * skins, then applies skins named on the command line (or, with "*", every skin of a body) and
+ * prints the resulting models. Bodies
  * enter BodyCatalog before the plugin is added, and the catalog is marked available only
  * afterwards.
  */
@@ -83,24 +84,43 @@
 				}
 			}
 
-			// The remaining arguments are Body:Skin pairs, such as "TestBody:Default".
+			// The remaining arguments are Body:Skin pairs, such as "TestBody:Default". A skin of
+			// "*", such as "TestBody:*", applies every skin of the body in the order the model
+			// lists them, each on top of the one before, just as naming them one after another
+			// would.
 			foreach (var arg in args.Skip(1))
 			{
 				var names = arg.Split(':');
+				var allSkins = names[1] == "*";
 				var body = BodyCatalog.FindBodyPrefab(names[0]);
-				// A missing body or model leaves skin null, which is reported below rather than
+				// A missing body or model leaves skins empty, which is reported below rather than
 				// thrown.
 				var model = body ? body.GetComponent<ModelLocator>().modelTransform.gameObject : null;
-				var skin = model ? model.GetComponent<ModelSkinController>().skins.FirstOrDefault(s => s.name == names[1]) : null;
-				if (!skin)
+				var modelSkins = model ? model.GetComponent<ModelSkinController>().skins : new SkinDef[0];
+				var skins = allSkins
+					? modelSkins.Where(s => s).ToArray()
+					: modelSkins.Where(s => s.name == names[1]).Take(1).ToArray();
+				if (skins.Length == 0)
 				{
-					Console.WriteLine($"No skin \"{names[1]}\" on body \"{names[0]}\"");
+					if (allSkins)
+						Console.WriteLine($"No skins on body \"{names[0]}\"");
+					else
+						Console.WriteLine($"No skin \"{names[1]}\" on body \"{names[0]}\"");
 					continue;
 				}
-				Console.WriteLine($"Applied {skin.name} to {body.name}:");
-				skin.Apply(model);
-				PrintObject(model.transform, model.name);
+				foreach (var skin in skins)
+					ApplySkin(body, model, skin);
 			}
+		}
+
+		/// <summary>
+		/// Applies one skin to the body's model and prints the model as it stands afterwards.
+		/// </summary>
+		static void ApplySkin(GameObject body, GameObject model, SkinDef skin)
+		{
+			Console.WriteLine($"Applied {skin.name} to {body.name}:");
+			skin.Apply(model);
+			PrintObject(model.transform, model.name);
 		}
 
 		/// <summary>
